Many of the Rummy client's texts are only pieces of a sentence. The OTP notices never close their bracket, the countdown labels need a separator and a number, the toss text needs a name in front, and the withdrawal limits need an amount. The messages about limits on tables, resend waiting time, groups, password length and image size have the number fixed in the wording. Callers should be able to hand over the value and get the finished sentence, with correct singulars and the same number format on every device. Every existing constant must keep its name and exact value.

The text constants fall into two awkward families. One is fragments: OTP_Sent_To_Mobile is "(OTP sent to your mobile number : ", GameOverIn is "Game will over in", WonToss is "has won toss and will play first", and Maximum_Withdrawal_is ends in a rupee sign and a space. The other is sentences with a limit frozen inside them, such as "You cannot add more than 3 tables". In both, the knowledge needed to produce a correct sentence lives in comments rather than in code.

The comments say so openly. The OTP one warns that the closing bracket must come from text appended afterwards, the countdown one says a caller adds its own separator, and the toss one says a name and a space must go in front. Each is a small contract that every caller has to repeat by hand. Forgetting one costs nothing at compile time and shows up only on the screen, as an open bracket or a number glued to a word.

The obvious cheap answer is to turn the constants into format strings with placeholders. I reject that because these are public constants, and any code that concatenates onto them today would start showing a literal placeholder. The constants therefore stay, with the same names and values, and each topic that holds such texts gains static methods that take the missing value. The nested structs can hold static methods without gaining instance state, so they remain plain name scopes.

For the OTP notices, OtpSentToMobile and OtpSentToEmail join the constant, the value and a closing bracket. With the value 12345, joining it to the constant gives "(OTP sent to your mobile number : 12345" today, while the method gives "(OTP sent to your mobile number : 12345)". Whether a number should be partly masked is a decision for whoever supplies it, so the methods print what they receive. A null simply leaves the place empty, as string concatenation already does.

The limit sentences need more thought, because I do not want two copies of the same wording drifting apart. I split each at its number: a private constant holds the opening, and the public constant is that opening plus, for example, "3 tables". Concatenating constant strings is itself a constant expression, so the public names remain compile-time constants and can still be used wherever a constant is required. The method next to each one starts from the same opening.

Passing 3 to CannotAddMoreTablesThan gives exactly the text of You_cannot_Add_more_than_3_tables, and passing 5 gives "You cannot add more than 5 tables". The plural becomes an issue as soon as the number varies: 1 must read "1 table", not "1 tables". A small helper, Counted, picks between two supplied forms and is shared by tables, minutes, groups, characters and seconds. The image size uses "mb", which has no plural, so that method writes the number and the unit directly.

These methods do not enforce anything. The comment above the table message already says that nothing there checks the limits, and that remains right for a file of texts. What changes is that code holding a limit as a value can pass it, and the sentence then follows the value. A caller that keeps using the constant still has to watch the number itself, which is why the comment now says which route avoids that.

Countdowns all share one shape, so they go through one helper that takes the label and the remaining seconds. Below a minute it writes words, so 12 after NextMatchStartsIn becomes "Next match starting in 12 seconds" and 1 becomes "1 second". From 60 upward words get long, so it writes minutes and two-digit seconds: 65 gives "Next match starting in 1:05". Plain concatenation of the label and 12 today gives "Next match starting in12", because the label has no trailing space.

A timer that runs slightly past its end can probably hand over a negative number for a moment. Showing "-1 seconds" helps nobody, so the helper treats anything under zero as zero and shows "0 seconds". I prefer that to throwing, since this is display text and an exception in the middle of a game would be far worse than a label resting at zero. At the other end, 3600 shows as "60:00"; I see no reason for an hours field in waits of this kind.

Withdrawal amounts are where formatting really matters. Joining a decimal straight to Maximum_Withdrawal_is uses the device's culture, so 99.5 can read "₹ 99,5" on a device set to a comma culture and "₹ 99.5" elsewhere. The new method formats with the invariant culture and gives "Maximum withdrawal amount is ₹ 99.50" everywhere. A whole amount such as 5000 gives "Maximum withdrawal amount is ₹ 5000", which is the example the existing comment documents.

The parameter is decimal because it is money and because int values convert to it implicitly. Code that holds a double has to convert explicitly, which I accept. Whole amounts lose trailing zeros, so 5000.00 also shows as 5000, and anything finer than two decimals is rounded for display, so 99.999 shows as 100.00. I leave out digit grouping: the documented example has none, and introducing it would be a separate choice about style.

While touching the withdrawal prefixes I can also build them from RUPEES_SIGN. Today the sign is typed again in both literals, and the comment on the constant has to admit it. Since the sign is itself a constant, the prefixes keep the same characters, including the space after the sign, and the comment becomes a simpler statement. The heading comment of the file needs to mention the methods too, because it describes the contents as constants only.

The existing wording has rough spots, such as "Game will over in" and "must contains atleast". I leave them alone, because the constants have to keep their values and the methods should agree with them word for word. Correcting the language is a different job, and mixing it in would change what players read in places that have not adopted the methods.

Tests should pin the agreement first: each limit method called with the number in its constant, namely 3, 5, 6, 8 and 1, must equal that constant. Next come the singulars at 1, the countdown at -1, 0, 59, 60 and 65, and the closing bracket on both OTP notices. The toss method should give the name, one space and the existing text. Amounts deserve 5000, 99.5 and 99.999, with the current culture set to one that uses a decimal comma. Finally, the two withdrawal prefixes should be compared with their full literal text.

@@ -2,18 +2,21 @@
  * Holds the Rummy client's user-facing text as string constants, grouped by topic in nested
  * structs that serve only as name scopes and have no instance fields. Callers read them as
  * GameText.Group.Name, and several are fragments that read as a sentence only after a value is
- * joined to them, such as the withdrawal limits and the OTP notices. Because they are const, each
- * value is copied into every compiled caller at build time. A changed value reaches a caller only
- * once that caller is rebuilt.
+ * joined to them, such as the withdrawal limits and the OTP notices. Beside those fragments, and
+ * beside the sentences that have a limit written into them, stand static methods that take the
+ * value and return the finished sentence. Because the constants are const, each value is copied
+ * into every compiled caller at build time. A changed value reaches a caller only once that caller
+ * is rebuilt.
  */
+using System.Globalization;
+
 namespace Rummy
 {
     public static class GameText
     {
         /// <summary>
         /// The rupee sign as a one-character string; the two withdrawal-limit messages in
-        /// Validations write the same character into their own literals rather than reading this
-        /// constant.
+        /// Validations are built from it.
         /// </summary>
         public const string RUPEES_SIGN = "₹";
 
@@ -44,6 +47,16 @@
             /// </summary>
             public const string OTP_Sent_To_Mobile = "(OTP sent to your mobile number : ";
             public const string OTP_Sent_To_Email = "(OTP sent to your mail: ";
+
+            public static string OtpSentToMobile(string mobileNumber)
+            {
+                return OTP_Sent_To_Mobile + mobileNumber + ")";
+            }
+
+            public static string OtpSentToEmail(string email)
+            {
+                return OTP_Sent_To_Email + email + ")";
+            }
         }
 
         public struct Loading
@@ -69,17 +82,37 @@
             public const string Connecting = "Connecting...";
             /// <summary>
             /// Texts such as the 3-table, 5-minute, 6-group and 8-character limits only display
-            /// those numbers; nothing here checks them, so a changed limit must also be edited into
-            /// the text.
-            /// </summary>
-            public const string You_cannot_Add_more_than_3_tables = "You cannot add more than 3 tables";
-            public const string You_have_reach_maximum_number_of_Resend_Otp = "Your max attempts has reached. Please try again after 5 minutes";
+            /// those numbers; nothing here checks them. A caller that holds the limit as a value can
+            /// pass it to the method that shares the wording, and the number shown follows it.
+            /// </summary>
+            public const string You_cannot_Add_more_than_3_tables = Table_Limit + "3 tables";
+            public const string You_have_reach_maximum_number_of_Resend_Otp = Resend_Otp_Wait + "5 minutes";
+            private const string Table_Limit = "You cannot add more than ";
+            private const string Resend_Otp_Wait = "Your max attempts has reached. Please try again after ";
+
+            public static string CannotAddMoreTablesThan(int limit)
+            {
+                return Table_Limit + Counted(limit, "table", "tables");
+            }
+
+            public static string ResendOtpBlockedFor(int minutes)
+            {
+                return Resend_Otp_Wait + Counted(minutes, "minute", "minutes");
+            }
+
             public const string Are_Sure_Exit = "Are you sure you want to exit?";
             public const string Are_Sure_You_Want_To_Leave = "Are you sure you want to leave this table?";
             public const string Are_Sure_You_Want_To_Declare = "Are you sure you want to declare?";
             public const string Are_Sure_To_Show = "Are you sure you want to show?";
             public const string Are_Sure_To_Drop = "Are you sure you want to drop this game?";
-            public const string You_Cannot_Make_More_Than_6_Groups = "Sorry, you cannot have more than 6 groups";
+            public const string You_Cannot_Make_More_Than_6_Groups = Group_Limit + "6 groups";
+            private const string Group_Limit = "Sorry, you cannot have more than ";
+
+            public static string CannotMakeMoreGroupsThan(int limit)
+            {
+                return Group_Limit + Counted(limit, "group", "groups");
+            }
+
             public const string Dont_Have_Sufficient_Coins = "You don't have sufficient amount to play";
             public const string Dont_Have_Sufficient_Coins_To_Rejoin = "You don't have sufficient amount to Re-Join";
             public const string Are_Sure_To_Logout = "Are you sure you want to logout?";
@@ -125,6 +158,21 @@
             public const string NextMatchStartsIn = "Next match starting in";
             public const string NextRoundIn = "Next round will start in";
             public const string GameOverIn = "Game will over in";
+
+            public static string NextMatchCountdown(int seconds)
+            {
+                return Countdown(NextMatchStartsIn, seconds);
+            }
+
+            public static string NextRoundCountdown(int seconds)
+            {
+                return Countdown(NextRoundIn, seconds);
+            }
+
+            public static string GameOverCountdown(int seconds)
+            {
+                return Countdown(GameOverIn, seconds);
+            }
         }
 
         public struct TableText
@@ -138,6 +186,16 @@
             /// name and a space placed before it.
             /// </summary>
             public const string WonToss = "has won toss and will play first";
+
+            public static string PlayerWonToss(string playerName)
+            {
+                return playerName + " " + WonToss;
+            }
+
+            public static string GameStartCountdown(int seconds)
+            {
+                return Countdown(GameWillStartIn, seconds);
+            }
         }
 
         public struct Validations
@@ -145,7 +203,14 @@
             public const string All_Fields_Are_Require = "All fields are require";
             public const string Please_enter_valid_email = "Please enter valid email";
             public const string Please_enter_valid_mobile = "Please enter valid mobile no";
-            public const string Password_must_be_atleast_8 = "Password must contains atleast 8 characters";
+            public const string Password_must_be_atleast_8 = Password_Minimum + "8 characters";
+            private const string Password_Minimum = "Password must contains atleast ";
+
+            public static string PasswordMustBeAtLeast(int length)
+            {
+                return Password_Minimum + Counted(length, "character", "characters");
+            }
+
             public const string Password_does_not_matched = "Password does not matched";
             public const string Please_enter_OTP = "Please enter OTP";
             public const string Please_enter_valid_pan = "Please enter valid pan details";
@@ -157,15 +222,33 @@
             public const string Account_no_does_not_Matched = "Account no does not matched";
             public const string Please_Enter_Mobile_Email_and_Password = "Please enter mobile number,email and password";
             public const string Please_Enter_Mobile_and_Password = "Please enter mobile number and password";
-            public const string Image_Size_Should_Be_Less_Than_1Mb = "Image size should be less than 1 mb";
+            public const string Image_Size_Should_Be_Less_Than_1Mb = Image_Size_Limit + "1 mb";
+            private const string Image_Size_Limit = "Image size should be less than ";
+
+            public static string ImageSizeShouldBeLessThan(int megabytes)
+            {
+                return Image_Size_Limit + megabytes.ToString(CultureInfo.InvariantCulture) + " mb";
+            }
+
             public const string From_Date_Should_Be_Less_Than_To_Date = "From date should be lesss than to date";
             /// <summary>
             /// Both withdrawal-limit prefixes end with the rupee sign and a space, so appending an
             /// amount completes them: Maximum_Withdrawal_is + 5000 yields "Maximum withdrawal
             /// amount is ₹ 5000".
             /// </summary>
-            public const string Maximum_Withdrawal_is = "Maximum withdrawal amount is ₹ ";
-            public const string Minimum_withdrawal_limit_is = "Minimum withdrawal limit is ₹ ";
+            public const string Maximum_Withdrawal_is = "Maximum withdrawal amount is " + RUPEES_SIGN + " ";
+            public const string Minimum_withdrawal_limit_is = "Minimum withdrawal limit is " + RUPEES_SIGN + " ";
+
+            public static string MaximumWithdrawal(decimal amount)
+            {
+                return Maximum_Withdrawal_is + AmountDigits(amount);
+            }
+
+            public static string MinimumWithdrawal(decimal amount)
+            {
+                return Minimum_withdrawal_limit_is + AmountDigits(amount);
+            }
+
             public const string Please_enter_amount_for_withdrawal = "Please enter amount for withdrawal";
             public const string Please_enter_room_code = "Please enter room code";
         }
@@ -181,5 +264,34 @@
             public const string Default_Error = "Server response not found";
         }
 
+        private static string Counted(int count, string singular, string plural)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Words below a minute ("12 seconds"), minutes and seconds from there on ("1:05"). A timer
+        /// that has run past its end shows as zero.
+        /// </summary>
+        private static string Countdown(string label, int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            if (seconds < 60)
+                return label + " " + Counted(seconds, "second", "seconds");
+
+            return label + " " + (seconds / 60).ToString(CultureInfo.InvariantCulture)
+                + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole amounts without decimals, all others with two, the same on every device culture.
+        /// </summary>
+        private static string AmountDigits(decimal amount)
+        {
+            return amount.ToString(amount % 1 == 0 ? "0" : "0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
